Assigning a set ID to a paint set renumbers its paints, but only set ID 500 is exempt. Any other set ID of 100 or more, such as the 501 used for a temporary copy of a set, gets its paints renumbered into a range no real set owns, e.g. 50100. After that, lookups by the original paint IDs find nothing. Separately, when no set ID is free, adding a set with a fresh ID fails but leaves that set with ID -1. Renumbering should apply only to real numbered sets, and a failed add should leave the set untouched.

The PaintSetID setter stores the value and then calls ResetPaintID every time. ResetPaintID returns early for a negative ID or for exactly USINGPAINTSETID (500). Otherwise it rewrites every paint's ID as m_PaintSetID * MAX_PAINT_LOCAL_ID + i in list order. The idea is sound for sets 0 to 99, which _2xPaintSetManager hands out and which each own a block of 100 paint IDs. The exemption is too narrow, though. It names one special value, while the program treats every set ID at or above _2xPaintSetManager.MAX_PAINT_SET_ID as a non-numbered working set. The paint manager window already tests PaintSetID >= MAX_PAINT_SET_ID to tell those apart.

The clearest case is the code that copies an existing set, sets its PaintSetID to 501, and then calls SearchPaintOnPaintid with a paint's original ID. Take a copy holding paints 305 and 712. Today, assigning 501 renumbers them to 50100 and 50101, so the search for 305 returns null. With the exemption widened to every ID outside 0 to 99, the copy keeps 305 and 712 and the search finds the paint. The copy constructor has the same problem, because it assigns PaintSetID after copying the paints. A copy of a 501 set is renumbered today, while a copy of a 500 set is not.

I want one question answered in one place: does this set own a block of paint IDs? I will add a small private helper that is true only when m_PaintSetID lies from 0 up to, but not including, _2xPaintSetManager.MAX_PAINT_SET_ID. ResetPaintID will return early whenever the helper is false. This covers the negative case and the 500 case, so the separate checks for them go away. The USINGPAINTSETID constant stays, and its comment will now describe it as one example of a set ID outside the numbered range. Using the public constant from the set manager keeps the upper bound tied to the range that GetNewPaintSetID actually hands out. A second literal of 100 could drift away from it.

I considered adding 501 to the list of exemptions. That fixes today's caller but leaves the next special ID open to the same trap. It also ignores the convention that the window's own check already uses. I also considered changing GenaratePaintID for non-numbered sets. For 501 it still searches 50100 to 50199, a range that no numbered set can reach, because numbered blocks end at 9999. That does no harm, so I leave it alone. The fix stays on the side effect of assigning a set ID.

A boundary check. Set ID 99 still renumbers to 9900, 9901 and so on. Set ID 100 now keeps its paint IDs, where it used to produce 10000 onward. That is correct, because GetNewPaintSetID never returns 100 and no block starts there. Set 3 with paints 305 and 310 still becomes 300 and 301, exactly as before. The overflow past 100 paints in a numbered set is a different problem and stays as its comment describes.

The second flaw is in AddPaintSet. When newID is true or the set's ID is negative, the code assigns GetNewPaintSetID() straight into paintSet.PaintSetID and only then tests for -1. If all 100 IDs are in use, the caller gets false back, but its set now carries ID -1 and its old ID is lost. The paints keep their IDs only because ResetPaintID happens to skip negatives. This is the same theme: assigning a set ID should have no side effect unless the assignment is real. I will store the result in a local, return false before touching the set, and assign only a valid ID.

For callers, this does not change the ID a successful add receives. GetNewPaintSetID scans the same list with the set not yet in it, so it returns the same value whether the assignment comes before or after the check. The only visible difference is on failure. A set that had, say, ID 7 and was passed with newID true keeps ID 7 instead of ending up with -1. The caller that adds a freshly built set checks the return value, so it is probably unaffected. Its new set starts with a default ID and keeps it.

The comments need to change with the code. The setter's comment says renumbering runs on every assignment, which is no longer true, so it should say it runs for IDs 0 to 99. The copy constructor's comment should add that copies of a working set keep their IDs. The comment inside AddPaintSet that explains the stored -1 describes behaviour that disappears, so it will instead say why the check comes first. The method's summary will state that a failed add leaves the set's ID and paints as they were.

Tests should pin several things down. Assigning 501 to a set holding 305 and 712 leaves both IDs unchanged, and SearchPaintOnPaintid(305) finds the paint. Assigning 100 likewise leaves IDs alone. Assigning 3 to a set holding 305 and 310 gives 300 and 301. Copying a set whose ID is 501 preserves the paint IDs. A set manager holding 100 sets returns false from AddPaintSet(set, true) for a set with ID 7, and that set still reports ID 7 and its original paint IDs.

One thing still has to be checked: whether any saved data relies on paints in a 5xx set having been renumbered. Deserialisation probably sets PaintSetID after the list is filled, which means stored files carry whatever IDs were saved. Those were most likely the original IDs for the 500 set and renumbered ones for anything else. Neither the XML element names nor the stored shape change, so existing files still load.

@@ -20,7 +20,8 @@
         /// </summary>
         private const int MAX_PAINT_LOCAL_ID = 100;
         /// <summary>
-        /// ResetPaintID leaves paint IDs unchanged when the set ID equals this value.
+        /// Set ID of the working set of paints in use. Like every set ID outside 0 to 99, it owns
+        /// no block of paint IDs, so ResetPaintID leaves its paint IDs unchanged.
         /// </summary>
         private const int USINGPAINTSETID = 500;
 
@@ -44,8 +45,9 @@
             set
             {
                 m_PaintSetID = value;
-                // Renumbering runs on every assignment, including the one in the copy constructor
-                // and in _2xPaintSetManager.AddPaintSet.
+                // Renumbering runs on every assignment of a set ID from 0 to 99, including the one
+                // in the copy constructor and in _2xPaintSetManager.AddPaintSet. Any other set ID
+                // leaves the paint IDs as they are.
                 ResetPaintID();
             }
         }
@@ -67,9 +69,9 @@
             {
                 this.m_PaintList.Add(new _2xPaintings(paint));
             }
-            // The set ID is assigned after the paints are copied, so its setter renumbers the
-            // copies by position; a source set 3 holding IDs 300, 305 and 310 gives copies 300,
-            // 301 and 302.
+            // The set ID is assigned after the paints are copied, so for a numbered set its setter
+            // renumbers the copies by position; a source set 3 holding IDs 300, 305 and 310 gives
+            // copies 300, 301 and 302. Copies of a working set such as 500 or 501 keep their IDs.
             this.PaintSetID = paintManager.PaintSetID;
             this.PaintSetName = paintManager.PaintSetName;
         }
@@ -108,15 +110,20 @@
             }
             return id;
         }
+        /// <summary>
+        /// True only for set IDs that _2xPaintSetManager hands out, 0 to 99, which own a block of
+        /// paint IDs. A negative ID means no ID has been assigned yet, and higher IDs such as
+        /// USINGPAINTSETID mark working sets whose paints keep the IDs of the sets they came from.
+        /// </summary>
+        private bool HasPaintIDBlock()
+        {
+            return (this.m_PaintSetID >= 0) && (this.m_PaintSetID < _2xPaintSetManager.MAX_PAINT_SET_ID);
+        }
         public void ResetPaintID()
         {
-            // A negative set ID means no ID has been assigned yet, and there is no block to number
-            // into.
-            if (this.m_PaintSetID < 0)
-            {
-                return;
-            }
-            if (this.m_PaintSetID == USINGPAINTSETID)
+            // Without a block of its own there is nothing to number into, and renumbering would
+            // break lookups by the paints' original IDs.
+            if (!this.HasPaintIDBlock())
             {
                 return;
             }
@@ -431,18 +438,20 @@
         /// Adds the caller's object itself, not a copy. When newID is true or the set has a
         /// negative ID, a fresh ID is assigned through the PaintSetID setter, which also renumbers
         /// the set's paints. Otherwise the existing ID is kept even if another set already uses it.
+        /// When no set ID is free, the set is not added and its ID and paints stay as they were.
         /// </summary>
         public bool AddPaintSet(_2xPaintManager paintSet, bool newID = false)
         {            
             if ((newID == true) || (paintSet.PaintSetID < 0))
             {
-                paintSet.PaintSetID = this.GetNewPaintSetID();
-                if (paintSet.PaintSetID == -1)
-                {
-                    // The setter stored -1, and ResetPaintID skips negative IDs, so the paints
-                    // keep their old IDs and the set is not added.
+                int newPaintSetID = this.GetNewPaintSetID();
+                if (newPaintSetID == -1)
+                {
+                    // Checked before assigning, so a failed add does not leave the set with ID -1
+                    // and its old ID lost.
                     return false;
                 }
+                paintSet.PaintSetID = newPaintSetID;
             }
             this.m_PaintSetList.Add(paintSet);
             return true;
